When the Excel exporter library cannot be loaded, the command says nothing and opens its window as if all were well, so the user has no hint why an export might fail. Tell the user, with the reason, when the window is about to open. The window must still open, and running the command again while it is open should not repeat the warning.

LoadHelpLib calls Assembly.LoadFrom on a path under Constants.ExtensionsDirectory and swallows whatever it throws in an empty catch. It returns nothing, so Execute goes on to its window check without knowing that anything went wrong. The window probably needs that library once an export starts, so a missing or damaged file most likely surfaces later, as an error far from its cause.

Letting the exception escape would be the shortest way to make it visible, but then the window would not open, and the comment on LoadHelpLib states that opening it regardless is intended. I keep that promise and have the method return the reason as a string, with null meaning the library is loaded. Execute then decides whether to show it. Revit's own TaskDialog suits this, since Autodesk.Revit.UI is already in use here, and a plain warning fits better than presenting the problem as a failed command.

LoadHelpLib runs on every start of the command, including when a window is already open. Warning each time would be a nuisance for someone who only wants the window back in front, so the dialog depends on _window being null as well. After the window is closed, the next run warns again if the library is still absent, which is reasonable because the problem persists. The dialog is modal and comes before the window check, so the user reads it first and the window follows. A successful load does not prove that the library's own dependencies are present, so the warning covers only the load itself.

With the file absent and no window open, LoadFrom throws FileNotFoundException; today that vanishes, while afterwards the dialog shows a fixed sentence followed by the exception's message. With the file present, the method returns null and no dialog appears. A check in Revit should pin down both cases, plus a second run with the window open and the file absent, which must stay silent.

@@ -33,7 +33,14 @@
             {
                 ModPlusAPI.Statistic.SendCommandStarting(ModPlusConnector.Instance);
                 
-                LoadHelpLib();
+                var loadError = LoadHelpLib();
+                if (loadError != null && _window == null)
+                {
+                    TaskDialog.Show(
+                        "Export to Excel",
+                        "The Excel exporter library could not be loaded, so the export may not work."
+                        + Environment.NewLine + loadError);
+                }
                 
                 if (_window == null)
                 {
@@ -60,18 +67,20 @@
         }
 
         /// <summary>
-        /// Loading errors are swallowed, so the command still opens its window when the library
-        /// cannot be loaded.
+        /// Returns null when the library is loaded, otherwise the reason why it is not. Loading
+        /// errors are not thrown, so the command still opens its window when the library cannot
+        /// be loaded.
         /// </summary>
-        private void LoadHelpLib()
+        private string LoadHelpLib()
         {
             try
             {
                 Assembly.LoadFrom(Path.Combine(Constants.ExtensionsDirectory, "LanleTro.BigDataExcelExporter.dll"));
+                return null;
             }
-            catch
+            catch (Exception exception)
             {
-                // ignore
+                return exception.Message;
             }
         }
     }
